The ranking chart reacts to nothing the user does: OnChartMouseDown is empty, so clicking a bar has no effect. When AddDataSets delivers a new ranking, entries change places and their shades change with them, so one entry is hard to follow.

A left click on a bar should mark that entry in a clearly different colour, and a left click beside the bars should remove the mark. The mark must stay with the named entry when new data moves it, and return if the entry drops out and comes back. Without a selection, the chart should look as it does today.

The control already has a mouse handler, OnChartMouseDown, and its body is empty. Whatever the user clicks, nothing comes of it. The chart shows a ranking, and the natural question in front of a ranking is where one particular entry stands now and where it goes next. At present the only help is the name under the bar, which has to be read again after every refresh.

The colours cannot help either. OverrideFillBrush returns m_brushes[index % ColorCount], so a shade belongs to a place in the chart and not to an entry. If an entry moves from place 2 to place 1, it takes over the shade that the previous occupant of place 1 had. Following a colour across refreshes therefore leads the user to the wrong entry.

What has to be remembered is the entry's name, because a position means nothing once the order changes. AddDataSets hands the label provider a pair of position and name for every bar, and that lookup is what I need in both directions: from a clicked position to a name, and from a remembered name to its position in the newest data. I put both questions on AxisLabelProvider so there is no second copy of the names to keep in step. The control then holds on to the current provider in a field. That field starts out as an empty provider, so a click before any data arrives finds no name and needs no special case.

For the click itself I let the x axis translate the mouse coordinate into a data value and round that to the nearest integer. The alternative is a hit test on the series, which only answers when the pointer is on the drawn rectangle. In a ranking the lowest entries may have bars only a few pixels tall, and those would be nearly impossible to hit. Taking the whole slot around a bar makes every entry equally easy to select. It also matches FormatLabel, which uses Convert.ToInt32 on ticks, so a click and a label agree about which position a fractional value belongs to.

The axis conversion has to receive a point relative to the plot area, not to the control, or the width of a neighbouring axis would shift every click. I measure against the surface's GridLinesPanel for that reason. The x axis may also be laid out vertically to give lying bars; the markup decides this and I have not confirmed it. Asking IsHorizontalAxis and choosing X or Y accordingly covers both layouts. Because only the coordinate along the axis matters, a click above a short bar still selects it.

An axis that has not been measured yet could probably give back NaN, and Convert.ToInt32 throws an OverflowException on that. An exception from a stray early click would be a poor trade for this feature, so NaN becomes "no position". I use -1 for that. The value is safe in both roles it plays, since bars are stored from position 0 upwards and the palette's point index is never negative.

Take three records in the order north, east, south. AddPair stores names[numEntries - 1 - pos], so position 0 is south, 1 is east and 2 is north. The user clicks where the axis reads 1.9. Today the handler does nothing and bar 2 keeps m_brushes[2 % 3], which is brush 2. With the selection in place, 1.9 rounds to 2, the lookup gives north, and OverrideFillBrush returns the orange brush for index 2, while indices 0 and 1 still get brushes 0 and 1.

Now the next call delivers east, north, south. Position 0 is south, 1 is north and 2 is east. Today nothing connects the two pictures. With the name remembered, the lookup for north gives 1, so bar 1 turns orange and bar 2 returns to its ordinary shade. If a third call contains only east and south, the lookup finds no north, the result is -1, and every bar has its ordinary shade. I deliberately keep the name in that case, so that north is marked again as soon as it reappears. A ranking whose tail comes and goes would otherwise lose the selection silently.

Names may not be unique. The lookup is keyed by position, so two bars can carry the same text without any error. The click marks exactly the bar that was hit. On refresh, if the marked position still has the same name, it stays marked; only otherwise does the lowest position with that name win. Without that preference, an unchanged data set with the same name at 0 and 3 would make the mark jump from 3 to 0 on the first refresh. When duplicates really do swap places, the name alone cannot tell them apart, and I accept that.

I decided against making a second click on the same bar remove the mark. With a toggle, a double click would select and immediately deselect, and so would a handler attached at two levels of the element tree. Selecting by click and clearing by a click beside the bars gives the same result however often it is repeated. Beside the bars means any position without a name, which includes the empty slots at both ends. Other mouse buttons are ignored, so a context menu or a panning gesture does not disturb the selection.

The highlight sits in BarColorProvider as a separate index that is checked before the ordinary brush. The alternative is to overwrite one element of m_brushes, but the setter of ColorCount returns early when the count is unchanged, so the old highlight would survive into the next data set unless it were undone by hand. A separate index leaves the shades alone and makes clearing a single assignment. Orange is far from any mix of cyan and blue, and Brushes.Orange is a ready, frozen brush.

A change of the index alone does not tell the surface that it should repaint, so selecting a bar also asks m_surface to redraw. When the click changes nothing, I skip that. In AddDataSets no extra request is needed, because assigning the new DataSeries follows directly and makes the chart draw anyway. The index must be settled before that assignment, next to the colour count, so the first drawing of the new data already has the mark in the right place.

For existing users of the control nothing moves. SDWanRankingChartWrapper creates it through CreateControl, and neither the constructor nor the signature of AddDataSets is affected. As long as nobody clicks, the remembered name is null, the index is -1, and each bar gets the brush it gets now. I am not announcing the selection to the host, since that would need a counterpart in the wrapper's callback layout and is a separate decision.

One thing still has to be checked in the running control: that the markup routes mouse presses on the plot to OnChartMouseDown, and that no chart modifier consumes them first. Beyond that, tests should pin down the name lookup: a stored position gives its name, -1 and the entry count give none, a moved name gives its new position, a missing name gives -1, and a duplicate keeps the preferred position. On the palette, the highlighted index should give the orange brush, and its neighbours, or all bars at -1, the ordinary ones.

@@ -5,6 +5,10 @@
  * palette provider shades the bars from cyan toward blue, and its number of shades is set to the
  * entry count, so each bar gets its own colour. Each AddDataSets call installs a new label
  * provider and a new data series, replacing the earlier ones.
+ *
+ * A left click on a bar selects its entry and paints that bar in a highlight colour. A left click
+ * beside the bars clears the selection. The selection is held by name, so it follows the entry
+ * when a later AddDataSets call moves it to another position.
  */
 #pragma warning disable CS1591, CS0067
 using melleVan.Marshalling;
@@ -44,6 +48,32 @@
                 m_lookup.Add(value, label);
             }
 
+            /// <summary>
+            /// Gets the name stored for a position. Returns false for positions without a bar.
+            /// </summary>
+            public bool TryGetLabel(int position, out string label)
+            {
+                return m_lookup.TryGetValue(position, out label);
+            }
+
+            /// <summary>
+            /// Finds the position that carries the given name, or NoPosition if there is none.
+            /// </summary>
+            public int FindPosition(string label, int preferredPosition)
+            {
+                // Names can repeat. The preferred position wins while it still has the name, so
+                // the result does not jump between equal names when the data is unchanged.
+                string current;
+                if (m_lookup.TryGetValue(preferredPosition, out current) && current == label)
+                    return preferredPosition;
+
+                return m_lookup
+                    .Where(pair => pair.Value == label)
+                    .Select(pair => pair.Key)
+                    .DefaultIfEmpty(NoPosition)
+                    .Min();
+            }
+
             public override string FormatLabel(IComparable dataValue)
             {
                 // Convert.ToInt32 rounds a fractional tick to the nearest integer, so a tick at
@@ -60,6 +90,12 @@
         {
             private int m_colorCount = 0;
             private Brush[] m_brushes;
+
+            /// <summary>
+            /// Index of the bar drawn in the highlight colour, or NoPosition for none. It is kept
+            /// apart from the brush array, so the ordinary shades never have to be restored.
+            /// </summary>
+            public int HighlightIndex { get; set; } = NoPosition;
 
             /// <summary>
             /// Brushes are rebuilt only when the count actually changes, so setting the same count
@@ -93,6 +129,10 @@
 
             public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
             {
+                // Orange stands out against every shade between cyan and blue.
+                if (index == HighlightIndex)
+                    return Brushes.Orange;
+
                 // The index wraps around the brush array. With 4 colours, bar 5 uses brush 1.
                 return m_brushes[index % ColorCount];
             }
@@ -113,7 +153,17 @@
             }
         }
 
+        // Bars are stored from position 0 upwards, so -1 never refers to a bar.
+        private const int NoPosition = -1;
+
         private BarColorProvider m_barColorProvider = new BarColorProvider();
+
+        // Names of the bars now on display. Empty until the first AddDataSets call.
+        private AxisLabelProvider m_labelProvider = new AxisLabelProvider();
+
+        // Name of the selected entry, or null. It is kept while the entry is missing from the
+        // data, so the highlight returns together with the entry.
+        private string m_selectedName;
 
         public SDWanRankingChart()
         {
@@ -124,6 +174,44 @@
 
         private void OnChartMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var position = GetPositionAt(e);
+            string name;
+            if (m_labelProvider.TryGetLabel(position, out name))
+                SelectBar(name, position);
+            else
+                SelectBar(null, NoPosition);
+        }
+
+        /// <summary>
+        /// Returns the integer x position nearest to the mouse. Only the coordinate along the x-axis
+        /// counts, so very short bars are as easy to click as tall ones.
+        /// </summary>
+        private int GetPositionAt(MouseEventArgs e)
+        {
+            var axis = m_surface.XAxis;
+            var point = e.GetPosition((IInputElement)m_surface.GridLinesPanel);
+            var coordinate = axis.IsHorizontalAxis ? point.X : point.Y;
+
+            // Convert.ToInt32 throws on NaN, which an axis without a layout may return.
+            var dataValue = Convert.ToDouble(axis.GetDataValue(coordinate));
+            if (double.IsNaN(dataValue))
+                return NoPosition;
+            return Convert.ToInt32(dataValue);
+        }
+
+        private void SelectBar(string name, int position)
+        {
+            if (m_selectedName == name && m_barColorProvider.HighlightIndex == position)
+                return;
+
+            m_selectedName = name;
+            m_barColorProvider.HighlightIndex = position;
+
+            // The surface does not notice a change inside the palette provider by itself.
+            m_surface.InvalidateElement();
         }
 
 
@@ -150,6 +238,13 @@
                 labelProvider.AddPair(pos, names[numEntries - 1 - pos]);
             }
 
+            // The order can differ from the previous call, so the selected name is looked up again
+            // in the new data.
+            m_labelProvider = labelProvider;
+            m_barColorProvider.HighlightIndex = m_selectedName == null
+                ? NoPosition
+                : labelProvider.FindPosition(m_selectedName, m_barColorProvider.HighlightIndex);
+
             // Matching the colour count to the entry count gives every bar a distinct shade, with
             // no wrap-around.
             m_barColorProvider.ColorCount = numEntries;
